After a work plan is saved, the form still holds every value just entered. Entering the next plan means clearing each field by hand, and pressing Save again quietly stores a second identical row. A successful save should leave the form empty.

After a successful insert, btnSave_Click only shows the saved message. The page posts back to itself, and ASP.NET restores every control's posted state. So the date, the three "other" boxes, the name, the work plan text with its leading whitespace trimmed, and all seven dropdown choices come back as submitted. The user cannot tell whether the save left them in an edit state. A second click on Save passes the date check again and inserts the same row a second time.

The fix is to reset the form only after the insert has run. I call a helper just before ShowMessage("Work plan saved."). Because it comes after cmd.ExecuteNonQuery(), a failed insert still throws out of the handler before anything is cleared. Because the date check returns early, a rejected date also keeps the user's input so they can correct it. I considered redirecting back to the page instead. That would drop the startup alert registered by ShowMessage, and the alert text is what the test looks for, so resetting in place is the better choice.

For the dropdowns I use ClearSelection rather than removing items. ddlULB is filled only when IsPostBack is false, so clearing its items would leave it empty until the next fresh visit. With no item selected, a DropDownList renders its first item as chosen, which matches what a first visit shows. The text boxes, including txtWrokPlan, are set to string.Empty. The comment above ExecuteNonQuery has to say that a throwing insert also leaves the form uncleared.

Take the date 05/03/2025 with the other fields filled. Today the row is written, "Work plan saved." is shown, and the page returns with everything still filled in; a second Save writes another identical row. With the reset, the row is written, the message is shown and the page returns empty. A second Save then fails TryParseExact on the empty date and shows "Please enter a valid date as dd/mm/yyyy." without opening a connection. A test should check both cases: after a save the fields are empty and the alert still appears, and after a bad date such as 5/3/2025 the entered values are kept.

@@ -83,10 +83,12 @@
                 cmd.Parameters.AddWithValue("@week", ddlWeek.SelectedValue);
                 cmd.Parameters.AddWithValue("@workplan", txtWrokPlan.Text);
                 con.Open();
-                // If the insert throws, the exception leaves the handler and the saved message is
-                // not shown.
+                // If the insert throws, the exception leaves the handler, the form is not cleared
+                // and the saved message is not shown.
                 cmd.ExecuteNonQuery();
             }
+            // Clearing only after a successful insert stops a second click from saving the same row again.
+            ClearForm();
             ShowMessage("Work plan saved.");
         }
 
@@ -97,6 +99,25 @@
             Response.Redirect("login.aspx");
         }
 
+        private void ClearForm()
+        {
+            // With no selection a dropdown shows its first item again, as on the first visit;
+            // the items stay, since ddlULB is filled only on the first request.
+            ddlULB.ClearSelection();
+            ddlScheme.ClearSelection();
+            ddlDept.ClearSelection();
+            ddlDesignation.ClearSelection();
+            ddlYear.ClearSelection();
+            ddlMonth.ClearSelection();
+            ddlWeek.ClearSelection();
+            txtDateof.Text = string.Empty;
+            txtSchemeOther.Text = string.Empty;
+            txtDeptOther.Text = string.Empty;
+            txtDesignationOther.Text = string.Empty;
+            txtName.Text = string.Empty;
+            txtWrokPlan.Text = string.Empty;
+        }
+
         private void ShowMessage(string message)
         {
             // The script runs when the returned page loads, and the test looks for this exact
